A key-frame step in the animation builder can only go from one value to one other value. Repeating the step for the same property replaces the earlier key frames, so a tile cannot slide out, pause and slide back within one storyboard. Let the move, clip scale, height and width steps take further (time, value) pairs after the present four arguments, and let Easings take a separate easing for each stretch between key frames. Incomplete pairs, times that run backwards across such a longer step, and a wrong number of easings should be rejected. Existing calls must behave as they do now.

Each of the six key-frame steps, MoveX, MoveY, ClipScaleX, ClipScaleY, Height and Width, takes exactly four numbers and hands them to the private KeyFrames method. That method clears the key frames of the animation it works on and adds exactly two: one at startTime and one at endTime. So a step describes one stretch, and nothing in the builder can describe a second stretch of the same property.

The obvious workaround is to chain two steps, and it fails quietly. Take MoveX(0, 0, 0.2, 100) followed by MoveX(0.3, 100, 0.5, 0) on one target. The second call clears what the first put in, as the header comment says it does. What remains is a key frame of 100 at 0.3 seconds and one of 0 at 0.5 seconds. The target drifts from whatever value it has towards 100 for 0.3 seconds and then returns; the arrival at 0.2 and the pause are gone.

I do not want to cure this by making repeated steps append. Replacing is the documented behaviour, and it is what makes Update useful: a storyboard that exists already can be reworked by stating the step again. If a repeated step appended instead, every rework would pile up stale key frames. The need is for one step that says more, not for two steps that mean something different from today.

So I let each step accept further numbers after the four it has, read as (time, value) pairs. The out, pause and back motion becomes MoveX(0, 0, 0.2, 100, 0.3, 100, 0.5, 0), and KeyFrames then produces four key frames: 0 at 0, 100 at 0.2, 100 at 0.3 and 0 at 0.5. The call still reads like the present ones, only longer.

A params array at the end of the existing signature seems better to me than a parallel set of overloads. Six methods would become twelve, and the four-number form would be just a special case of the longer one. The first four parameters keep their names and order, so a positional or named call compiles as before. The compiled signature does change, so any assembly that uses the builder has to be rebuilt with it, which is probably how this program is built anyway.

The known callers fit this. The expander animation asks for Height(0, 0, 0, 0) and Width(0, 0, 0, 0), and the tile view and its panel start from Create and Animate. With four zeros the array of further numbers is empty, and KeyFrames still adds two frames, both at time 0 with value 0, as it does at present.

Raw numbers in a params array lose the protection that four named parameters give, so two mistakes need an answer. An odd count means a time without a value, and I reject it with an ArgumentException. The alternative, ignoring the last number, would hide a typing slip behind an animation that merely looks wrong.

The other mistake is a time earlier than the one before it. WPF orders key frames by their time when it plays them, so a misplaced pair would play in an order other than the written one, and the easings would then belong to the wrong stretches. I reject that too, over all the pairs including the first two, but only when further pairs are given. A plain four-number call whose end lies before its start is accepted today and must stay accepted. Equal times are allowed, because two key frames at one moment are the natural way to write a jump.

Both checks have to run before anything changes. In the new KeyFrames the pairs are assembled and checked first, ahead of clearing lastStep and ahead of the loop over the targets. A rejected call therefore leaves the storyboard's key frames, and the step that easing refers to, as they were. Each target still gets its own EasingDoubleKeyFrame objects, created inside the loop, so easing one animation's frames does not reach into another's.

Longer steps make the present easing too coarse. Easings(easing) simply calls EaseAll, which puts the same function on every key frame of the latest step. For a slide out and back one usually wants to decelerate on the way out and perhaps accelerate on the way home, with nothing special for the pause. So Easings gains a form with one function per stretch. In WPF a key frame's easing governs the approach to that key frame, so the first function goes to the second key frame, the next to the third, and so on.

I give that form two mandatory easings before its params array rather than a bare array. A bare params IEasingFunction[] overload next to the existing single-argument method would make Easings(null) ambiguous, and null is a legitimate argument there, since it means linear. Requiring two keeps the single-argument call bound to the method it uses today. A step with a single stretch has no use for the new form, and it is refused there because two easings do not match one stretch.

Null causes one more trap. In a call such as Easings(a, b, null), the compiler takes the literal as the array itself, not as an array holding one null. The writer plainly means that the third stretch is linear, so I turn a null array into one null easing. Apart from that the count must match the stretches exactly: for the four-frame example above, three easings are right, and two or four raise an ArgumentException. The first key frame keeps whatever easing it has, because no stretch of the step leads to it. When the latest step recorded no key-frame animations, lastStep is empty and the call does nothing, which is how EaseAll behaves in that situation too.

The header comment states that a step takes four numbers and that EaseAll and Easings ease the latest step, so it has to describe the longer form and the finer easing. The six methods have no summaries of their own at present; once they accept a loose tail of numbers, a short one on each is worth having, because the signature alone no longer tells how those numbers pair up.

A test should pin four things. Height(0, 0, 0, 0) still yields two key frames at time 0. The eight-number MoveX yields four key frames with the times and values given above, and repeating a step still replaces them. Five numbers, or a further time below the one before it, throw and leave the earlier key frames standing, while a reversed four-number call does not throw. Finally, Easings(a, null, b) on the four-frame step sets a on the second frame, nothing on the third and b on the fourth, and Easings(a, b, null) is accepted with a linear last stretch.

@@ -1,8 +1,11 @@
 /*
  * A fluent builder of storyboards: Create() starts a new one, Update() reworks an existing one.
  * Animate picks the targets; each step then animates a property of every target. A key-frame step
- * takes (startTime, startValue, endTime, endValue) in seconds and replaces the key frames that the
- * storyboard already holds for that target and property; EaseAll/Easings ease the latest step.
+ * takes (startTime, startValue, endTime, endValue), times in seconds, and any number of further
+ * (time, value) pairs after them, so that one step can lead a target through several key frames.
+ * It replaces the key frames that the storyboard already holds for that target and property.
+ * EaseAll eases the latest step as a whole; Easings can also ease each stretch between its key
+ * frames separately.
  */
 using System;
 using System.Collections.Generic;
@@ -102,34 +105,58 @@
 				return this;
 			}
 
-			public AnimationContext MoveX(double startTime, double startValue, double endTime, double endValue)
-			{
-				return KeyFrames(TranslateXPath, startTime, startValue, endTime, endValue);
-			}
-
-			public AnimationContext MoveY(double startTime, double startValue, double endTime, double endValue)
-			{
-				return KeyFrames(TranslateYPath, startTime, startValue, endTime, endValue);
-			}
-
-			public AnimationContext ClipScaleX(double startTime, double startValue, double endTime, double endValue)
-			{
-				return KeyFrames(ClipScaleXPath, startTime, startValue, endTime, endValue);
-			}
-
-			public AnimationContext ClipScaleY(double startTime, double startValue, double endTime, double endValue)
-			{
-				return KeyFrames(ClipScaleYPath, startTime, startValue, endTime, endValue);
-			}
-
-			public AnimationContext Height(double startTime, double startValue, double endTime, double endValue)
-			{
-				return KeyFrames(HeightPath, startTime, startValue, endTime, endValue);
-			}
-
-			public AnimationContext Width(double startTime, double startValue, double endTime, double endValue)
-			{
-				return KeyFrames(WidthPath, startTime, startValue, endTime, endValue);
+			/// <summary>
+			/// Moves each target horizontally; <paramref name="further"/> holds the (time, value) pairs
+			/// that follow the first two key frames.
+			/// </summary>
+			public AnimationContext MoveX(double startTime, double startValue, double endTime, double endValue, params double[] further)
+			{
+				return KeyFrames(TranslateXPath, startTime, startValue, endTime, endValue, further);
+			}
+
+			/// <summary>
+			/// Moves each target vertically; <paramref name="further"/> holds the (time, value) pairs
+			/// that follow the first two key frames.
+			/// </summary>
+			public AnimationContext MoveY(double startTime, double startValue, double endTime, double endValue, params double[] further)
+			{
+				return KeyFrames(TranslateYPath, startTime, startValue, endTime, endValue, further);
+			}
+
+			/// <summary>
+			/// Scales the clip of each target horizontally; <paramref name="further"/> holds the
+			/// (time, value) pairs that follow the first two key frames.
+			/// </summary>
+			public AnimationContext ClipScaleX(double startTime, double startValue, double endTime, double endValue, params double[] further)
+			{
+				return KeyFrames(ClipScaleXPath, startTime, startValue, endTime, endValue, further);
+			}
+
+			/// <summary>
+			/// Scales the clip of each target vertically; <paramref name="further"/> holds the
+			/// (time, value) pairs that follow the first two key frames.
+			/// </summary>
+			public AnimationContext ClipScaleY(double startTime, double startValue, double endTime, double endValue, params double[] further)
+			{
+				return KeyFrames(ClipScaleYPath, startTime, startValue, endTime, endValue, further);
+			}
+
+			/// <summary>
+			/// Animates the height of each target; <paramref name="further"/> holds the (time, value)
+			/// pairs that follow the first two key frames.
+			/// </summary>
+			public AnimationContext Height(double startTime, double startValue, double endTime, double endValue, params double[] further)
+			{
+				return KeyFrames(HeightPath, startTime, startValue, endTime, endValue, further);
+			}
+
+			/// <summary>
+			/// Animates the width of each target; <paramref name="further"/> holds the (time, value)
+			/// pairs that follow the first two key frames.
+			/// </summary>
+			public AnimationContext Width(double startTime, double startValue, double endTime, double endValue, params double[] further)
+			{
+				return KeyFrames(WidthPath, startTime, startValue, endTime, endValue, further);
 			}
 
 			/// <summary>
@@ -159,6 +186,30 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Eases the stretches between the key frames of the latest step one by one: the first
+			/// easing leads to the second key frame, the next one to the third, and so on. Each stretch
+			/// needs its easing; null leaves that stretch linear. The first key frame stays as it is.
+			/// </summary>
+			public AnimationContext Easings(IEasingFunction first, IEasingFunction second, params IEasingFunction[] further)
+			{
+				// A lone null as the third argument arrives as the array itself.
+				var easings = new[] { first, second }.Concat(further ?? new IEasingFunction[] { null }).ToArray();
+				foreach (var animation in lastStep)
+				{
+					var frames = animation.KeyFrames.OfType<EasingDoubleKeyFrame>().ToArray();
+					if (easings.Length != frames.Length - 1)
+						throw new ArgumentException("The latest step needs one easing for each stretch between its key frames.");
+
+					for (var i = 0; i < easings.Length; i++)
+						frames[i + 1].EasingFunction = easings[i];
+				}
+				return this;
+			}
+
+			/// <summary>
+			/// Eases every key frame of the latest step alike, as EaseAll does.
+			/// </summary>
 			public AnimationContext Easings(IEasingFunction easing)
 			{
 				return EaseAll(easing);
@@ -182,8 +233,32 @@
 				return this;
 			}
 
-			AnimationContext KeyFrames(PropertyPath path, double startTime, double startValue, double endTime, double endValue)
-			{
+			/// <summary>
+			/// Joins the arguments of a key-frame step into one list of alternating times and values.
+			/// With further pairs, no time may lie before the previous one; equal times make a jump.
+			/// </summary>
+			static double[] JoinPairs(double startTime, double startValue, double endTime, double endValue, double[] further)
+			{
+				if (further.Length % 2 != 0)
+					throw new ArgumentException("Further key frames must be pairs of a time and a value.", "further");
+
+				var pairs = new[] { startTime, startValue, endTime, endValue }.Concat(further).ToArray();
+				if (further.Length > 0)
+				{
+					for (var i = 2; i < pairs.Length; i += 2)
+					{
+						if (pairs[i] < pairs[i - 2])
+							throw new ArgumentException("The times of the key frames must not run backwards.", "further");
+					}
+				}
+				return pairs;
+			}
+
+			AnimationContext KeyFrames(PropertyPath path, double startTime, double startValue, double endTime, double endValue, double[] further)
+			{
+				// Checked first, so that a rejected step changes nothing.
+				var pairs = JoinPairs(startTime, startValue, endTime, endValue, further);
+
 				lastStep.Clear();
 				foreach (var target in targets)
 				{
@@ -197,8 +272,11 @@
 						storyboard.Children.Add(animation);
 					}
 					animation.KeyFrames.Clear();
-					animation.KeyFrames.Add(new EasingDoubleKeyFrame(startValue, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(startTime))));
-					animation.KeyFrames.Add(new EasingDoubleKeyFrame(endValue, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(endTime))));
+					for (var i = 0; i < pairs.Length; i += 2)
+					{
+						var time = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(pairs[i]));
+						animation.KeyFrames.Add(new EasingDoubleKeyFrame(pairs[i + 1], time));
+					}
 					lastStep.Add(animation);
 				}
 				return this;
